The three statistics filter types that carry a MaDonViThongKe each spell out the same date range, unit, paging, search and caller fields. Nothing keeps those lists in step, so a filter field added or retyped for one screen can easily be missed on the others, and it is hard to see what is specific to each. The shared fields should be declared once, with each type showing only what is its own. Type names, property names, property types and defaults must stay as they are, so that screens filling these filters need no change. The order in which properties are enumerated may differ.

KiemTraViPham_Param consists of eleven properties: DenNgay, DonViID, KeySearch, MaDonVi, MaDonViThongKe, PageNum, PageSize, PhuongXaID, RoleName, TuNgay and UserID. CongTrinhDaCapPhep_Param declares the same eleven, with the same types, and adds two bools, IsKhoiCong and IsViPham. ThongKeByMaDonVi_Param is the third copy, and the only thing it has beyond the others is a string TinhTrang. So there is one filter written three times, and two of the three types have a small addition buried in the middle of it.

The cost is in maintenance, not in wrong behaviour today. These are plain auto-properties, so the compiler has no reason to complain if PhuongXaID becomes nullable in one class and not in the next, or if a new filter field reaches two of the three. The explanatory comments have the same trouble: the remark on why DonViID is a string sits in the first class only, although it is just as true of the other two.

I want the shared part to live in one abstract base, ThongKeTheoDonVi_ParamBase, with the three existing types deriving from it. The cheapest way to get there is to let the body of the first class become the base, because it already holds the common fields together with their comments. TinhTrang moves out of it into a small ThongKeByMaDonVi_Param declared straight after. The other two classes then lose their copies and keep only their own members.

The obvious shortcut is to derive the two richer types from KiemTraViPham_Param, since it is exactly the common set. I do not want that. It would make a filter for licensed works a kind of violation-inspection filter, and a field later added for inspections would leak into both of the others. It would also let a method that expects KiemTraViPham_Param silently accept the wrong filter. A neutral base avoids both problems, and making it abstract means nobody can send a bare one by mistake. Folding everything into a single class with TinhTrang and both bools is no better, because each request would then carry fields that mean nothing to it.

KiemTraViPham_Param ends up with an empty body. That looks odd at first, but the name has to survive because other code probably declares variables and service arguments with it. A short summary on the class says that it adds nothing and is kept as a separate type, so that the next reader does not take it for a leftover.

Callers set these properties from navigation parameters, for instance assigning DenNgay and MaDonViThongKe on their ParamService object, and IsKhoiCong and IsViPham on the licensed-works one. Assignment to an inherited public property reads the same in source as assignment to a declared one, and object initializers work too. All three concrete types keep their implicit parameterless constructor, so creating them is unaffected. Anything already compiled against this assembly should be rebuilt with it, which is the normal course for one solution.

Take a CongTrinhDaCapPhep_Param created with MaDonViThongKe "DV02", PageNum 1, PageSize 20 and IsKhoiCong true. Under the present lines it exposes thirteen public properties; the four given ones hold those values, IsViPham is false, UserID and PhuongXaID are 0, and TuNgay and DenNgay are null. Under the new lines it exposes the same thirteen with the same values, eleven of them inherited and two declared. A ThongKeByMaDonVi_Param with TinhTrang "2" likewise still reads back "2" as a string, and leaving it unset still gives null.

What can differ is reflection. TinhTrang currently sits between RoleName and TuNgay, and after the move it belongs to a derived type, so a serializer may write it in another position. For JSON objects matched by name, which is probably how these filters travel, that makes no difference. A consumer that depends on member order, or one that asks only for members declared directly on the type, would notice: for KiemTraViPham_Param the latter would find none where it finds eleven now. I still have to check that the service layer does neither.

The comments need some care as well. The note that IsKhoiCong and IsViPham cannot express an unset value stays right, since both remain side by side in their class. The TinhTrang remark travels with its property. The header comment of the file talks about params carrying DonViID as a string, and that is the natural spot to say where the three reporting-unit params now get their common fields.

A test should pin the public surface and not the hierarchy. For each of the three types I would compare the set of public property names and types, inherited ones included, with the expected set: eleven for KiemTraViPham_Param, those plus TinhTrang for ThongKeByMaDonVi_Param, and those plus the two bools for CongTrinhDaCapPhep_Param. A round trip through the serializer the program actually uses, with every property set to a non-default value, would cover the inheritance step itself.

@@ -4,14 +4,20 @@
  * shares the base set of dates, numbers and file lists. QuyetDinh_Lst_Result reaches that base
  * through ThongKeTTQuyetDinh_Result. ThongKeThongTinCongTrinhResult bundles a date range with six
  * per-unit lists built from four count types keyed by MaDonVi and TenDonVi. Unlike the other model
- * files, most params here carry DonViID as a string.
+ * files, most params here carry DonViID as a string. The three params that name a reporting unit in
+ * MaDonViThongKe take their date range, paging, search and caller fields from
+ * ThongKeTheoDonVi_ParamBase.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ShareXayDung.Models
 {
-    public class ThongKeByMaDonVi_Param
+    /// <summary>
+    /// Filter fields shared by ThongKeByMaDonVi_Param, CongTrinhDaCapPhep_Param and
+    /// KiemTraViPham_Param. Abstract, so a request always uses one of those three types.
+    /// </summary>
+    public abstract class ThongKeTheoDonVi_ParamBase
     {
         public DateTime? DenNgay { get; set; }
         /// <summary>
@@ -25,31 +31,6 @@
         /// Separate from MaDonVi, so the unit being reported on can differ from the caller's own
         /// MaDonVi.
         /// </summary>
-        public string MaDonViThongKe { get; set; }
-        public int PageNum { get; set; }
-        public int PageSize { get; set; }
-        public long PhuongXaID { get; set; }
-        public string RoleName { get; set; }
-        /// <summary>
-        /// A string filter here, whereas DanhSachCacThongKe_Model.TinhTrang is an int.
-        /// </summary>
-        public string TinhTrang { get; set; }
-        public DateTime? TuNgay { get; set; }
-        public int UserID { get; set; }
-    }
-
-    public class CongTrinhDaCapPhep_Param
-    {
-        public DateTime? DenNgay { get; set; }
-        public string DonViID { get; set; }
-        /// <summary>
-        /// Plain bools that default to false, so these two fields have no way to express an unset
-        /// value.
-        /// </summary>
-        public bool IsKhoiCong { get; set; }
-        public bool IsViPham { get; set; }
-        public string KeySearch { get; set; }
-        public string MaDonVi { get; set; }
         public string MaDonViThongKe { get; set; }
         public int PageNum { get; set; }
         public int PageSize { get; set; }
@@ -59,6 +40,24 @@
         public int UserID { get; set; }
     }
 
+    public class ThongKeByMaDonVi_Param : ThongKeTheoDonVi_ParamBase
+    {
+        /// <summary>
+        /// A string filter here, whereas DanhSachCacThongKe_Model.TinhTrang is an int.
+        /// </summary>
+        public string TinhTrang { get; set; }
+    }
+
+    public class CongTrinhDaCapPhep_Param : ThongKeTheoDonVi_ParamBase
+    {
+        /// <summary>
+        /// Plain bools that default to false, so these two fields have no way to express an unset
+        /// value.
+        /// </summary>
+        public bool IsKhoiCong { get; set; }
+        public bool IsViPham { get; set; }
+    }
+
     /// <summary>
     /// Adds GiayPhepXayDungID, SoLuotKiemTra and ThongTinKiemTraLast, the same three fields
     /// KiemTraViPham_LstSaiPhep_Result adds, so the two differ only by type.
@@ -70,19 +69,12 @@
         public string ThongTinKiemTraLast { get; set; }
     }
 
-    public class KiemTraViPham_Param
-    {
-        public DateTime? DenNgay { get; set; }
-        public string DonViID { get; set; }
-        public string KeySearch { get; set; }
-        public string MaDonVi { get; set; }
-        public string MaDonViThongKe { get; set; }
-        public int PageNum { get; set; }
-        public int PageSize { get; set; }
-        public long PhuongXaID { get; set; }
-        public string RoleName { get; set; }
-        public DateTime? TuNgay { get; set; }
-        public int UserID { get; set; }
+    /// <summary>
+    /// Adds nothing to the shared filter fields; kept as its own type so it cannot be mixed up with
+    /// the other two filters.
+    /// </summary>
+    public class KiemTraViPham_Param : ThongKeTheoDonVi_ParamBase
+    {
     }
 
     /// <summary>
